When several missions pay out around the same time, the mission window opens a reward popup for each as soon as syncing ends, with no regard for one already on screen. The popups pile up, and closing any one of them unblocks the window while the others are still open.

Please have the window present mission rewards one after another, in the order they become ready. Input should stay blocked until the last popup is closed. A mission with no reward to show must not hold up those behind it, and a single reward should behave as it does today.

`_WaitingSyncingPresent` handles exactly one mission. It waits for the sync, clears the connect indicator, looks the mission up, and builds a popup for its reward. Nothing in it asks whether another popup is already open. The mission data storage triggers the reward mode with a single mission ID each time, so two completed missions probably mean two independent runs of this coroutine, both waiting on the same sync flag and both released on the same frame.

The worse half of the problem is in the `onClose` handler. It calls `_EnableUI(true)` and then destroys its own `controlObject`, without knowing about any other popup. The comment above it promises that the popup keeps input blocked until it closes, and that holds only while there is just one. With two open, the first close breaks the promise for the second.

Take missions 12 and 15, both with rewards, finishing in the same sync. At present both popups are created together; the player closes one, `_EnableUI(true)` runs, and the window accepts clicks while the other popup is still up. With the queue, 12 is taken first and shown, and 15 stays as the one pending entry. Closing 12 opens 15 without calling `_EnableUI(true)`, and only closing 15 finds the queue empty and unblocks the window.

The smallest alternative is to have each coroutine loop until no popup is open. I don't like it because the order then rests on how waiting coroutines happen to be resumed, and because the closing popup still has no idea whether another is due, so it would unblock the window for a moment between rewards. An explicit `Queue<int>` gives a defined order and lets the close handler decide about input. `System.Collections.Generic` supplies it, and the file uses that namespace already.

So the coroutine keeps its waiting part and ends by adding its mission to the queue. If no popup is open it calls `_ShowNextPresent`, which takes entries until one yields a popup and reports whether it did. The existing lookup and creation code becomes `_ShowPresent`, an ordinary method returning a bool. It no longer has anything to wait for, so the `yield break` on the missing asset path turns into `return false`, and the `_EnableUI(true)` just before it stays.

Missions that cannot be shown need care. Today an unknown mission or reward produces no popup and leaves the UI state alone, which is right when nothing is open. In a chain, though, the previous popup has left input blocked, so a silent skip at the end would freeze the window. That is why the bool matters: the close handler unblocks input whenever `_ShowNextPresent` returns false, while the coroutine ignores the result and keeps today's behaviour. For 12, 40 and 15, where 40 has no reward, closing 12 skips 40 and opens 15 directly. For just 12 and 40, closing 12 finds nothing more to show and unblocks the window.

I track the open popup by its `GameObject`, not by a flag. If the popup is ever destroyed without its close handler running, Unity's null comparison treats the reference as empty and the next reward can still start; a flag would stay set for good. The handler has to clear the reference itself, because `GameObject.Destroy` only takes effect at the end of the frame and the next popup is created before then.

The same delay affects depth. The popup is positioned from `order.MaximumZ`, and the orderer probably walks the children of the window, so a dying popup could still influence where its successor lands. Detaching it from its parent before destroying it avoids that. Destroying it immediately would be riskier, since the handler is most likely called from the popup's own code. I should check that `UIPresent` does nothing with its parent after invoking `onClose`.

For a lone reward the outcome is the same: the popup opens once the sync is over, and closing it destroys it and calls `_EnableUI(true)`. The order of those two steps inside the handler is swapped, but both still happen in the same call. The storage class can also call the public `EnableUI` on this window, so outside code may still unblock it under a popup; that is a separate matter and I leave it alone. The coroutine's signature doesn't move, so whatever starts it needs no change.

A test should trigger two rewards in one sync and check that only the first popup exists, that closing it opens the second with input still blocked, and that closing the second unblocks the window. It should repeat this with a mission without a reward in the middle and at the end of the queue, and with a reward that arrives while a popup is already open. Finally, one reward alone should open and close just as it does now, and an unknown mission with nothing open should leave the UI state untouched.

@@ -48,6 +48,11 @@
 	private TweenScale 								m_CachedTweenScale	= null;
 	private int 									m_iSelectedMissionID	= -1;
 
+	// Missions whose reward popup still has to be shown, in the order they became ready.
+	private Queue<int> 	m_PendingPresents = new Queue<int>();
+	// The reward popup that is open now, or null if there is none.
+	private GameObject 	m_goPresent = null;
+
 	private BoxCollider m_modalCollider = null;
 	private GameObject 	m_goArrowSFX 	= null;    
 
@@ -252,8 +257,8 @@
 	}
 	
 	/// <summary>
-	/// Does the same wait as _WaitingSyncing, then shows the reward popup for the mission. If the
-	/// mission or its reward is not found, no popup appears and the UI stays in its current state.
+	/// Does the same wait as _WaitingSyncing, then queues the mission for its reward popup. The
+	/// popup appears at once if no other is open, otherwise after the ones before it are closed.
 	/// </summary>
 	private System.Collections.IEnumerator _WaitingSyncingPresent(int missionID)
 	{
@@ -272,6 +277,38 @@
 		GameObject.Destroy(m_uiConnect);
 		m_uiConnect = null;
 		
+		m_PendingPresents.Enqueue(missionID);
+		
+		// An open popup goes on with the queue when it closes.
+		if (m_goPresent == null)
+		{
+			_ShowNextPresent();
+		}
+	}
+	
+	/// <summary>
+	/// Takes missions from the queue until one of them opens a reward popup. Returns false if the
+	/// queue runs out before that.
+	/// </summary>
+	private bool _ShowNextPresent()
+	{
+		while (m_PendingPresents.Count > 0)
+		{
+			if (_ShowPresent(m_PendingPresents.Dequeue()))
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Opens the reward popup for the mission and returns true. If the mission or its reward is not
+	/// found, no popup appears, the UI stays in its current state and false is returned.
+	/// </summary>
+	private bool _ShowPresent(int missionID)
+	{
 		CMissionInfo missionInfo = null;
 		if (CMissionDataStorage.Instance.MissionInfos.TryGetValue(missionID, out missionInfo))
 		{
@@ -309,7 +346,7 @@
 				{
 					Debug.LogWarning("UIPresent asset is not available");
 					_EnableUI(true);
-					yield break;
+					return false;
 				}
 				
 				Vector3 v3 = controlObject.transform.localPosition;
@@ -318,18 +355,29 @@
 				controlObject.transform.localPosition = v3;
 				
 				UIPresent control = controlObject.GetComponent<UIPresent>();
-				// The popup keeps input blocked until it closes; closing unblocks input and
-				// destroys the popup.
+				// The popup keeps input blocked until it closes; closing destroys the popup and
+				// opens the next one, and input is unblocked only when none is left.
 				control.onClose = delegate()
 				{
-					_EnableUI(true);
+					// Destroy takes effect at the end of the frame, so the popup is detached first
+					// to keep it out of the ordering of the next one.
+					controlObject.transform.parent = null;
+					GameObject.Destroy(controlObject);
+					m_goPresent = null;
 					
-					GameObject.Destroy(controlObject);
+					if (!_ShowNextPresent())
+					{
+						_EnableUI(true);
+					}
 				};
 				
+				m_goPresent = controlObject;
 				control.SetMissionReward(missionReward.RewardID);
+				return true;
 			}
 		}
+		
+		return false;
 	}
 	
 	protected override bool _OnControlDespose()
